UserInfo only carries raw fields, so every screen or export that shows a user has to work out the readable form itself: the full region, which name to show, the school with its class, the age, the gender wording and how to reach a parent. Those answers can easily drift apart. The model should supply them itself, consistently, coping with blank fields, a municipality whose province and city share a name, birthdays that are missing or in the future, and unknown gender codes. Existing fields and the serialized shape of the object must stay as they are.

What I have in front of me is a plain data holder: each member is an auto-property with a short Chinese summary. CountyName, RealName, SchoolClassName, Birthday, Gender, ParentEmail and Motto all store a value and nothing more. The knowledge of how to read those values lives only in comments, the clearest case being Gender, an int whose summary says 0 is confidential, 1 is male and 2 is female.

That leaves the interpretation to whoever consumes the object. Anyone who wants to print the gender has to copy the mapping out of the comment, and anyone who wants an age has to subtract dates from a nullable Birthday. Each of these is small, but each has a corner that is easy to get wrong, and two consumers can get it wrong differently. The fields needed for every answer already sit on this class, so it is the natural home for the answers.

The first decision is methods against read-only properties. Properties would read more like the rest of the class, but this type is called a model in a namespace named NetModel, so it probably travels as JSON or something similar. Many serializers write out every public getter, and new computed properties would then appear in the payload. Methods are ignored by the usual serializers, so the shape of the data does not move. That settles it: six public methods beginning with Get, each placed directly after the last property it depends on.

I also considered a separate helper or formatter class. It would keep the model pure, but it would put the gender mapping in a different place from the comment that defines it, and a consumer would have to know the helper exists. Keeping GetGenderText right under Gender means that whoever adds a code sees both at once. The existing properties keep their names, types and setters, so nothing that reads or fills them is affected.

For the region, the text is province, city and county run together without a separator, which is how Chinese addresses are normally written. The corner here is the municipality, where province and city may carry the same name. With ProvinceName "北京市", CityName "北京市" and CountyName "朝阳区", naive concatenation gives "北京市北京市朝阳区", while GetRegionText drops the repeated city and gives "北京市朝阳区". The comparison is exact, so "北京" next to "北京市" would still show both; guessing at near matches would risk swallowing a real city name.

For the name, the nickname wins and the real name is the fallback. A nickname made only of spaces counts as absent, otherwise a user could end up with an invisible label. When both are blank the result is an empty string, not null, so it can go straight into text. I deliberately do not invent a placeholder such as the user id, because what to show for a nameless user is a decision for the screen.

For school and class I join SchoolName and SchoolClassName with a space. I thought about putting Grade in between, but nothing establishes whether that string holds a readable label or a code, and a class name may well contain the grade already. Including it could produce a doubled or cryptic text, so I leave it out; it can still be read from its own property.

Age is where hand-written versions usually go wrong, since subtracting years alone is off by one until the birthday has passed. For a Birthday of 2010-09-15 and a reference day of 2020-09-14, plain subtraction gives 10. GetAge starts from the same 10, steps the reference day back ten years to 2010-09-14, sees that the birthday lies after it and returns 9. On 2020-09-15 the stepped-back day equals the birthday and the result is 10.

The reference day is a parameter and not read from the clock inside the method. That keeps the result reproducible, lets a report compute ages as of a given date, and leaves the time zone question with the caller, who knows which day it is for the user. Only the date parts take part, so a time of day on either side cannot shift the answer. A missing birthday and one later than the reference day both return null, because zero would be a false statement about a real child.

Leap days deserve a check because AddYears clamps them. For a birthday of 2012-02-29 and a reference day of 2013-02-28, stepping back one year gives 2012-02-28, which is before the birthday, so the age is still 0; on 2013-03-01 it becomes 1. In the other direction, a birthday of 2013-02-28 seen from 2016-02-29 steps back to 2013-02-28 and gives 3, which is right.

The gender text follows the documented codes: 1 gives "男", 2 gives "女", and everything else gives "保密". Folding unknown codes into the confidential wording is safer than throwing, since Gender is a bare int that accepts any number and one odd record should not break a whole list. The raw value remains available for anyone who needs to detect bad data.

For the parent, phone comes first and email is the fallback, preceded by the parent's name if there is one. If neither phone nor email is filled in, the result is empty even when ParentName is set, because a name alone does not let anyone reach the parent. The joining rule, skipping blanks and trimming what remains, is shared by region, school and parent text, so it goes into one private static method at the end of the class. Building the string in a simple loop is enough for two or three parts and needs no further using directive.

A test should pin down the corners more than the happy path: the municipality with equal names, a region with only the county filled, a nickname of spaces falling back to the real name, and a school without a class leaving no trailing space. For age it should cover the day before, the day of, the leap day, a null birthday and a future one. For gender it should cover 0, 1, 2 and an undefined code such as 9, and for the parent the phone, email-only and name-only cases. If a serializer is in use, one check that its output for a filled object is unchanged would confirm the choice of methods.

@@ -43,6 +43,16 @@
         public string CountyName { get; set; }
 
         /// <summary>
+        /// 获取完整地区名称（省、市、区/县依次相连，省市同名时只取一次）
+        /// </summary>
+        /// <returns>地区名称，均未填写时为空字符串</returns>
+        public string GetRegionText()
+        {
+            string city = CityName == ProvinceName ? null : CityName;
+            return JoinParts(string.Empty, ProvinceName, city, CountyName);
+        }
+
+        /// <summary>
         /// 用户昵称
         /// </summary>
         public string NickName { get; set; }
@@ -53,6 +63,16 @@
         public string RealName { get; set; }
 
         /// <summary>
+        /// 获取显示名称（优先昵称，其次真实姓名）
+        /// </summary>
+        /// <returns>显示名称，均未填写时为空字符串</returns>
+        public string GetDisplayName()
+        {
+            string name = string.IsNullOrWhiteSpace(NickName) ? RealName : NickName;
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
         /// 学校ID
         /// </summary>
         public int? SchoolID { get; set; }
@@ -78,6 +98,15 @@
         public string SchoolClassName { get; set; }
 
         /// <summary>
+        /// 获取学校及班级名称（以空格分隔）
+        /// </summary>
+        /// <returns>学校及班级名称，均未填写时为空字符串</returns>
+        public string GetSchoolText()
+        {
+            return JoinParts(" ", SchoolName, SchoolClassName);
+        }
+
+        /// <summary>
         /// 入学年份
         /// </summary>
         public string EnrolYear { get; set; }
@@ -88,11 +117,45 @@
         public DateTime? Birthday { get; set; }
 
         /// <summary>
+        /// 获取指定日期时的周岁年龄
+        /// </summary>
+        /// <param name="today">计算年龄所依据的日期</param>
+        /// <returns>周岁年龄，生日未填写或晚于指定日期时为 null</returns>
+        public int? GetAge(DateTime today)
+        {
+            if (!Birthday.HasValue || Birthday.Value.Date > today.Date)
+            {
+                return null;
+            }
+
+            DateTime birthday = Birthday.Value.Date;
+            int age = today.Year - birthday.Year;
+            return birthday > today.Date.AddYears(-age) ? age - 1 : age;
+        }
+
+        /// <summary>
         /// 性别（0：保密，1：男，2：女）
         /// </summary>
         public int Gender { get; set; }
 
         /// <summary>
+        /// 获取性别的显示文字
+        /// </summary>
+        /// <returns>男、女或保密，未知取值按保密处理</returns>
+        public string GetGenderText()
+        {
+            switch (Gender)
+            {
+                case 1:
+                    return "男";
+                case 2:
+                    return "女";
+                default:
+                    return "保密";
+            }
+        }
+
+        /// <summary>
         /// 电子邮箱
         /// </summary>
         public string Email { get; set; }
@@ -113,6 +176,16 @@
         public string ParentEmail { get; set; }
 
         /// <summary>
+        /// 获取家长联系方式（家长姓名加手机，未填写手机时用邮箱）
+        /// </summary>
+        /// <returns>家长联系方式，手机和邮箱均未填写时为空字符串</returns>
+        public string GetParentContactText()
+        {
+            string contact = string.IsNullOrWhiteSpace(ParentPhone) ? ParentEmail : ParentPhone;
+            return string.IsNullOrWhiteSpace(contact) ? string.Empty : JoinParts(" ", ParentName, contact);
+        }
+
+        /// <summary>
         /// 头像
         /// </summary>
         public string HeadPic { get; set; }
@@ -121,5 +194,22 @@
         /// 座右铭
         /// </summary>
         public string Motto { get; set; }
+
+        /// <summary>
+        /// 连接各部分文字，跳过空白部分并去掉首尾空格
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string text = string.Empty;
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    text = text.Length == 0 ? part.Trim() : text + separator + part.Trim();
+                }
+            }
+
+            return text;
+        }
     }
 }
